The payment arrangement warning dialog offers every exception condition in its Warning combo, including ones that another warning of the same company already uses. Picking such a condition is pointless, because Save rejects it, and the user finds out only after filling in the rest. The combo should offer only conditions that are still free. When an existing warning is edited, its own condition must stay available. If no free condition is left for a new warning, the dialog should say so on opening and leave its inputs disabled. The duplicate check on Save must stay.

PopulateCombo takes the table that FetchExceptionCondition returns and, when it has at least one row, binds all of it to lcgWarning. Nothing on that path consults dtbArrangementWarning, the table that holds the warnings entered so far. The one place where the two meet is IsWarningValid, which Save uses to reject a condition that another row already has. So the dialog knows which conditions are taken but applies that knowledge only at the end.

A small example shows the effect. Suppose the table holds warning 1 with condition 3 and warning 2 with condition 5, and the remote list has conditions 3, 5 and 7. For a new warning the combo is bound to all three today. If the user picks 3, the filter ExceptionConditionID = '3' finds one row, drr.Length is 1 and the attempt fails. Only 7 can ever succeed, yet nothing in the list says so. After the change the same dialog binds only 7.

Editing warning 2 in the same table also offers 3, 5 and 7 today. The edit filter excludes the row being edited, so 5 is acceptable, 7 is acceptable, and 3 is refused because ExceptionConditionID = '3' AND WarningNo <> 2 still matches warning 1. The new list for that edit is 5 and 7, which is exactly the set the check accepts.

The list and the check must follow one rule, otherwise the combo could offer something Save refuses, or hide something it would accept. I therefore move the two Select filters out of IsWarningValid into FindOtherWarnings, which takes a condition ID and returns the rows that block it. IsWarningValid calls it with the selected value, exactly as it builds its filter now, and GetAvailableConditions calls it once per fetched condition. A separate loop over the rows with its own comparison would be a second version of the rule that could drift, and it would have to deal with rows marked as deleted, which Select skips by default.

The row being edited needs one extra care. If the data already contains two warnings with the same condition, say warnings 2 and 5 both with condition 3, then editing warning 2 finds warning 5 as a blocker and condition 3 would drop out of the list. The dialog would then try to select a value that the combo does not hold, and the user would lose sight of what the row contains. IsOwnCondition keeps that condition in the list. Saving it unchanged is still refused, as it is now, but the user sees the actual value and can choose another.

I build the shorter list with Clone and ImportRow instead of removing rows from the fetched table. That keeps the columns and the order of the remaining conditions, and it leaves the fetched table alone, in case whatever stands behind FetchExceptionCondition hands out a shared instance. The Bind call keeps the same display and value columns, and the blank entry and the cleared selection stay as they are.

Filtering opens a case that cannot arise from the table today: a new warning when every condition is taken. Binding an empty list with a blank entry would leave the user facing a combo with nothing to choose and no explanation. For a new record PopulateCombo therefore disables the combo and the count and month boxes, shows an information message and returns before binding. I write the message text directly in the code, because the keys that Globalization.GetMessage understands live outside this class and I have no key to rely on. Somebody may want to move it into the message resources later.

That message does not apply to edits. An edited row normally contributes its own condition, so its list is not empty unless the remote list no longer contains that condition at all. The case where the fetch returns null or no rows also stays as it is: the combo remains unbound and the new message does not appear, since an empty remote list is a different situation from having used everything up.

A missing table deserves a thought, because the load path now reads dtbArrangementWarning in PopulateCombo. The company form assigns it from the grid's DataSource when adding and when editing, and a grid without data could plausibly yield null. GetAvailableConditions then returns the whole fetched list, since there are no other rows to collide with. FindOtherWarnings itself has no such guard, so IsWarningValid treats a missing table on Save just as it does now.

The warning number now matters earlier as well. For an edit it goes into the filter while the form loads, not only on Save, so an empty strWarningNumber would surface as a load failure. The company form sets strWarningNumber and clears blnIsNewRecord on its edit path, so this should not affect it. The comments on both fields speak only of IsWarningValid or Save, so they have to name the load as well, and the opening summary should mention that used conditions are left out.

I keep the check on Save even though the combo should make most collisions impossible. It still matters for the old duplicate pair described above, and it protects the table if rows change while the dialog is open. The cost of filtering is one Select per condition, or two for a blocked condition in an edit, over a table that is probably short, so I see no reason to build an index of used IDs.

Tests should pin the list for a new record, with 3 and 5 used and 7 free, and for an edit of warning 2, where 5 and 7 remain and 3 is gone. The duplicate pair should keep condition 3 on offer when warning 2 is edited. With all conditions used, a new record should show the message and have all three inputs disabled. A null table should offer the full list. Finally, IsWarningValid should still refuse condition 3 for a new record in the first example, since its filter only moves and must not change.

@@ -2,7 +2,8 @@
  * A dialog that adds or edits one payment arrangement warning row in a DataTable the calling form
  * supplies. The caller sets dtbArrangementWarning, strWarningNumber, blnIsNewRecord and
  * ParentFormMode before the form loads. FormLoad fills the warning combo from the remote exception
- * condition list, then for an existing record copies the matching row into the controls. Save
+ * condition list, leaving out conditions that other rows already use, then for an existing record
+ * copies the matching row into the controls. Save
  * rejects a condition already used by another row, then either appends a new row or updates the
  * matching row in place, sets its Mode, and notifies the parent form; it writes only to the
  * in-memory table.
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Shared with the calling form, and Save changes this same table object, so the caller
-        /// sees new and edited rows. It must be set before Save, because IsWarningValid filters it
-        /// without a null check.
+        /// sees new and edited rows. It must be set before the form loads, so that conditions used
+        /// by other rows are left out of the combo. Save filters it without a null check.
         /// </summary>
         public DataTable dtbArrangementWarning;
         public DataRow drSelectedRow;
@@ -53,7 +54,8 @@
        
         /// <summary>
         /// Matched against each row's WarningNo as text. For an edit it is also placed unquoted
-        /// into the filter in IsWarningValid, so it must be non-empty there.
+        /// into the filters that run while the form loads and again on Save, so it must be
+        /// non-empty before the form loads.
         /// </summary>
         public string strWarningNumber = string.Empty;
         public bool blnIsNewRecord = true;
@@ -308,12 +310,53 @@
 
             if (dtbWarning != null && dtbWarning.Rows.Count > 0)
             {
+                var dtbAvailable = GetAvailableConditions(dtbWarning);
+                if (this.blnIsNewRecord && dtbAvailable.Rows.Count == 0)
+                {
+                    // Every condition is taken, so there is nothing a new record could save.
+                    this.lcgWarning.ComboBoxEnabled = false;
+                    this.ltgCountPaymentArgmt.TextBoxEnabled = false;
+                    this.ltgMonthPaymentArgmt.TextBoxEnabled = false;
+                    MessageBox.Show(this, "Every warning condition is already in use. No further warning can be added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Adds a blank entry and clears the selection, so no condition is chosen until the
                 // user picks one.
                 this.lcgWarning.AddBlankRow = true;
-                this.lcgWarning.Bind(dtbWarning, "ExceptionCondition", "ExceptionConditionID");
+                this.lcgWarning.Bind(dtbAvailable, "ExceptionCondition", "ExceptionConditionID");
                 this.lcgWarning.ComboBoxSelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Leaves out the conditions that Save would reject as duplicates. The condition of the row
+        /// being edited always stays, so that it can be selected.
+        /// </summary>
+        private DataTable GetAvailableConditions(DataTable dtbWarning)
+        {
+            // Without a table there are no other rows, so every condition is free.
+            if (this.dtbArrangementWarning == null)
+            {
+                return dtbWarning;
+            }
+
+            DataTable dtbAvailable = dtbWarning.Clone();
+            foreach (DataRow row in dtbWarning.Rows)
+            {
+                string strConditionID = row["ExceptionConditionID"].ToString();
+                if (FindOtherWarnings(strConditionID).Length == 0 || IsOwnCondition(strConditionID))
+                {
+                    dtbAvailable.ImportRow(row);
+                }
+            }
+            return dtbAvailable;
+        }
+
+        private bool IsOwnCondition(string strConditionID)
+        {
+            return !this.blnIsNewRecord
+                && dtbArrangementWarning.Select("ExceptionConditionID = '" + strConditionID + "' AND WarningNo = " + strWarningNumber).Length > 0;
         }
 
         private void SetFieldsData()
@@ -436,23 +479,29 @@
         }
 
         /// <summary>
-        /// Builds a DataTable.Select filter for rows with the selected condition. For a new record,
+        /// Builds a DataTable.Select filter for rows with the given condition. For a new record,
         /// any such row counts as a duplicate. For an edit, the row being edited is excluded:
         /// editing warning 2 with condition 3 gives "ExceptionConditionID = '3' AND WarningNo
         /// &lt;&gt; 2". Rows added earlier in the same session are in the table too, so they are
-        /// checked as well. The combo must have a selection, because ToString is called on its
-        /// value.
+        /// checked as well.
+        /// </summary>
+        private DataRow[] FindOtherWarnings(string strConditionID)
+        {
+            string strFilter = "ExceptionConditionID = '" + strConditionID + "'";
+            if (!this.blnIsNewRecord)
+            {
+                strFilter += " AND WarningNo <> " + strWarningNumber;
+            }
+            return dtbArrangementWarning.Select(strFilter);
+        }
+
+        /// <summary>
+        /// Rejects a condition that another row already uses. The combo must have a selection,
+        /// because ToString is called on its value.
         /// </summary>
         private bool IsWarningValid()
         {
-            DataRow[] drr = new DataRow[1];
-            if (this.blnIsNewRecord)
-            { 
-               drr = dtbArrangementWarning.Select("ExceptionConditionID = '" + this.lcgWarning.ComboBoxSelectedValue.ToString() + "'");
-            }
-            else {
-               drr = dtbArrangementWarning.Select("ExceptionConditionID = '" + this.lcgWarning.ComboBoxSelectedValue.ToString() + "' AND WarningNo <> " + strWarningNumber);
-            }
+            DataRow[] drr = FindOtherWarnings(this.lcgWarning.ComboBoxSelectedValue.ToString());
             
             if (drr.Length > 0)
             {
